The cash interfaces ask callers to respect value rules that nothing in the library enforces or helps with. An amount with more than four decimal places does not cross a CURRENCY parameter unchanged. An OLE_COLOR read from the progress bar settings must be decoded by hand. A window handle held as an IntPtr must be squeezed into the int that CheckAccess and ShowPaymentInfoDialog expect, and ToInt32 can throw for a valid 64-bit handle.

Callers need a supported way to check amounts before they go out, to convert between amounts and raw CURRENCY units, to split OLE_COLOR values into red, green and blue, and to narrow window handles safely.

The interfaces in this file are pure COM declarations. They fix how each value crosses the boundary and leave the caller to know the consequences. The doc comments already spell those consequences out. Credit, Debit, CheckChange, PayOutChange, BeginPullRequest, Inpayment and GetCoinImageFilename all marshal their amount with UnmanagedType.Currency, a 64-bit integer scaled by 10,000. Color1 and Color2 return a bare uint that the comments call an OLE_COLOR laid out as 0x00BBGGRR. CheckAccess and ShowPaymentInfoDialog take ah_ParentWnd as a 32-bit int, and the CheckAccess comment tells a caller with an IntPtr to use ToInt32, which can throw OverflowException.

So every caller that wants to get these right writes its own helper code. The rules are subtle enough that those copies will drift. The comments describe the traps, but the library gives no code to avoid them. That is the gap I want to close. The work stays entirely on the managed side: no interface, slot, DispId, Guid or marshaling attribute changes. The COM contract and everything that implements it stay exactly as they are.

I considered putting the help into the interfaces, for example giving IProgressBarSettings setters or typed colour properties. That would insert property slots, move the getters and break every early-bound caller, which the comments on these interfaces warn against at length. Wrapper types around ISiteCash4 to ISiteCash7 would also work. But they would have to repeat thirteen to sixteen members per version and would add yet another copy of each signature to keep in sync. A single static helper class next to the interfaces is the smallest thing that solves the problem without touching the contract. I will call it SiteCashInterop, since callers reach it by that name.

For currency, I give the class two public constants, MinCurrency and MaxCurrency, written as the exact decimal values of long.MinValue and long.MaxValue divided by 10,000: -922337203685477.5808 and 922337203685477.5807. I use literals rather than computing them so they can be const and appear as exact figures in tooling.

IsExactCurrency returns true only when the amount lies in that range and decimal.Round(amount, 4) equals the amount. The equality test ignores the rounding mode, because any amount with a fifth significant decimal differs from its rounded form whichever way it rounds.

CheckCurrency does the same test but throws. It raises ArgumentOutOfRangeException for a range failure and ArgumentException for a precision failure, naming the caller's parameter. On success it returns the amount, so it can wrap an argument inline at the call site.

ToCurrencyUnits and FromCurrencyUnits convert between an amount and the raw 64-bit CURRENCY integer. This matches the worked examples the comments already give, and it is what a caller needs when logging or comparing what actually travelled.

Here are worked examples. For 12.3456, IsExactCurrency is true and ToCurrencyUnits returns 123456, the figure the Credit comment quotes. For 12.34567, IsExactCurrency is false and CheckCurrency throws ArgumentException. Today Credit(12.34567m) does not deliver that amount unchanged; the marshaler most probably rounds it silently. FromCurrencyUnits(25000) gives 2.5, matching the GetPricePerHourForURL comment. ToCurrencyUnits(0.05m) gives 500, matching the coin example in the GetCoinImageFilename comment.

ToCurrencyUnits calls CheckCurrency first, so it never produces a truncated integer. Multiplying by 10,000 after that check always fits in a long. Even MaxCurrency times 10,000 is exactly long.MaxValue, so decimal.ToInt64 cannot overflow. FromCurrencyUnits accepts every long, because every long is a valid CURRENCY.

For OLE_COLOR, IsRgbColor tests that the high byte is zero. RgbToOleColor packs red, green and blue into 0x00BBGGRR. TryGetRgb unpacks them, but only when the high byte is zero. A nonzero high byte means the value does not hold RGB bytes; 0x80 marks a system colour index. Reading red and green out of such a value would give meaningless numbers, so TryGetRgb returns false and zeroes all three outputs.

Pure red, 0x000000FF, gives red 255, green 0, blue 0. RgbToOleColor(255, 0, 0) gives 0x000000FF back, not 0x00FF0000, which is exactly the mistake the Color1 comment warns about. A system colour such as 0x80000005 makes TryGetRgb return false. I return plain bytes rather than a System.Drawing.Color because that would pull in an assembly reference for the sake of three values.

For window handles, ToWindowHandle takes an IntPtr and returns unchecked((int)hwnd.ToInt64()). Windows keeps only the low 32 bits of a window handle significant, so that 32-bit and 64-bit processes can share them. Dropping the upper half of a window handle therefore loses nothing.

ToInt32 is stricter than it needs to be. Take a handle whose IntPtr value is 0x80001234, that is 2147488308, which is not sign-extended. ToInt32 throws OverflowException for it. ToWindowHandle returns -2147478988 instead, the same 32 bits, and the COM side can widen that back to the same window.

This is only valid for window handles, and I say so in the helper's comment. Handles to files, events and other kernel objects must not be narrowed this way, and nothing in these interfaces asks for them.

Several comments need updating so the new help is discoverable and nothing they say becomes misleading. The CheckAccess comment currently presents ToInt32 as the way to narrow a handle. I keep its warning about OverflowException and point to the non-throwing helper, noting that the same applies to ShowPaymentInfoDialog. The Credit comment gains a pointer to IsExactCurrency and CheckCurrency for checking amounts up front. The GetPricePerHourForURL and GetCoinImageFilename comments tie their worked examples to FromCurrencyUnits and ToCurrencyUnits. The Inpayment comment mentions the same check for acy_Amount. The Color1 comment explains what a nonzero high byte means and names the decoding helpers. The Color2 comment already defers to Color1, so it can stay as it is.

All new names are additions to the SiteCashLib namespace. No existing name changes, so SiteCashClass and the ISiteCash8 and ISiteCash9 declarations that build on these interfaces compile as before and behave the same at run time. Nothing calls the helpers implicitly, so existing callers see no difference until they choose to use them. The new code uses fully qualified System names, matching the file, which has no using directives. It stays inside the existing pragma that silences missing-documentation warnings, though every public member is documented anyway.

A test should pin down several cases. The two range constants must equal long.MinValue and long.MaxValue divided by 10,000. IsExactCurrency must accept 12.3456, reject 12.34567, and reject MaxCurrency plus 0.0001. ToCurrencyUnits must give 123456 and 500 for the examples above and throw for 12.34567. FromCurrencyUnits must round-trip long.MinValue and long.MaxValue through ToCurrencyUnits unchanged. RgbToOleColor and TryGetRgb must be mutual inverses for a sample of byte triples, and TryGetRgb must return false for 0x80000005. ToWindowHandle must map the IntPtr 0x80001234 to -2147478988, and must leave small handles such as 0x1234 unchanged.

@@ -95,7 +95,10 @@
         /// <summary>
         /// ComAliasName only records for type-library tools that this uint is an OLE_COLOR;
         /// marshaling stays a plain 32-bit unsigned value. When the high byte is zero, an OLE_COLOR
-        /// is laid out as 0x00BBGGRR, so pure red reads as 0x000000FF and not 0x00FF0000.
+        /// is laid out as 0x00BBGGRR, so pure red reads as 0x000000FF and not 0x00FF0000. When the
+        /// high byte is not zero the value holds no RGB bytes; 0x80, for instance, marks a system
+        /// colour index. SiteCashInterop.IsRgbColor and SiteCashInterop.TryGetRgb decode the value
+        /// and refuse the non-RGB forms.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispId(4)]
@@ -136,7 +139,9 @@
         /// Currency marshaling turns the decimal into an OLE CURRENCY, a 64-bit integer scaled by
         /// 10,000, so only four decimal places survive. For example, 12.3456 travels as the integer
         /// 123456, while 12.34567 cannot cross unchanged, and values beyond roughly plus or minus
-        /// 922 trillion cannot be represented at all.
+        /// 922 trillion cannot be represented at all. SiteCashInterop.IsExactCurrency tells whether
+        /// an amount will cross unchanged, and SiteCashInterop.CheckCurrency throws if it will not,
+        /// so a caller can check an amount before passing it to any CURRENCY parameter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(200)]
         void Credit(
@@ -205,8 +210,9 @@
         /// <summary>
         /// avb_Silent has no [In] attribute, but as a by-value parameter it is marshaled in only,
         /// like the others, and it crosses as VARIANT_BOOL. ah_ParentWnd is a 32-bit int, so a
-        /// caller holding an IntPtr handle must narrow it, for example with ToInt32, which throws
-        /// OverflowException if the value does not fit.
+        /// caller holding an IntPtr handle must narrow it. ToInt32 throws OverflowException if the
+        /// value does not fit; SiteCashInterop.ToWindowHandle keeps the low 32 bits instead, which
+        /// are the significant ones for a window handle. The same applies to ShowPaymentInfoDialog.
         /// </summary>
         [System.Runtime.InteropServices.DispId(209)]
         void CheckAccess(
@@ -220,7 +226,8 @@
                     string abs_Ref) ;
         /// <summary>
         /// The CURRENCY result comes back as a decimal with at most four decimal places, so a raw
-        /// 25000 arrives as 2.5. av_ZoneName_ is an out VARIANT because MarshalAs Struct is applied
+        /// 25000 arrives as 2.5, the same value SiteCashInterop.FromCurrencyUnits(25000) gives.
+        /// av_ZoneName_ is an out VARIANT because MarshalAs Struct is applied
         /// to an object. Optional marks it as omittable for callers that honour the flag, but C#
         /// still requires an out variable. The value written back can be null or any VARIANT type,
         /// so check its type before casting it.
@@ -547,7 +554,8 @@
         /// IDispatch slots plus the thirteen inherited members at 7 to 19. Its DispId 133 is lower
         /// than the inherited 200 to 212, which is fine because DispIds need not follow declaration
         /// order and only have to be unique within the interface. abs_DeviceName is a BSTR and
-        /// acy_Amount a CURRENCY limited to four decimal places.
+        /// acy_Amount a CURRENCY limited to four decimal places, which SiteCashInterop.CheckCurrency
+        /// can verify before the call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(133)]
         void Inpayment(
@@ -568,8 +576,8 @@
         /// <summary>
         /// GetCoinImageFilename sits at slot 22 with DispId 135. The wrapper copies the BSTR result
         /// into a managed string and frees the BSTR, and a null BSTR comes back as null. ac_Value
-        /// is a CURRENCY, so a coin worth 0.05 travels as the integer 500, and ab_Note crosses as
-        /// VARIANT_BOOL.
+        /// is a CURRENCY, so a coin worth 0.05 travels as the integer 500, which is what
+        /// SiteCashInterop.ToCurrencyUnits(0.05m) returns, and ab_Note crosses as VARIANT_BOOL.
         /// </summary>
         [System.Runtime.InteropServices.DispId(135)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -583,5 +591,119 @@
                     [System.Runtime.InteropServices.In()]
                     bool ab_Note) ;
     }
+
+    /// <summary>
+    /// Helpers for the value conventions that the interfaces above impose at the COM boundary:
+    /// OLE CURRENCY amounts, OLE_COLOR values and 32-bit window handles. Nothing here calls into
+    /// COM; the methods only prepare values before a call or interpret them after it.
+    /// </summary>
+    public static class SiteCashInterop
+    {
+        /// <summary>
+        /// Number of CURRENCY units in one whole unit of an amount.
+        /// </summary>
+        public const long CurrencyScale = 10000L;
+
+        /// <summary>
+        /// Smallest amount an OLE CURRENCY can hold: long.MinValue divided by 10,000.
+        /// </summary>
+        public const decimal MinCurrency = -922337203685477.5808m;
+
+        /// <summary>
+        /// Largest amount an OLE CURRENCY can hold: long.MaxValue divided by 10,000.
+        /// </summary>
+        public const decimal MaxCurrency = 922337203685477.5807m;
+
+        /// <summary>
+        /// True when the amount lies within the CURRENCY range and has no more than four decimal
+        /// places, so that it crosses a Currency-marshaled parameter unchanged.
+        /// </summary>
+        public static bool IsExactCurrency(decimal amount)
+        {
+            if (amount < MinCurrency || amount > MaxCurrency)
+                return false;
+            return decimal.Round(amount, 4) == amount;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if it crosses as a CURRENCY without loss. Throws
+        /// ArgumentOutOfRangeException when it lies outside the CURRENCY range and
+        /// ArgumentException when it has more than four decimal places.
+        /// </summary>
+        public static decimal CheckCurrency(decimal amount, string paramName)
+        {
+            if (amount < MinCurrency || amount > MaxCurrency)
+                throw new System.ArgumentOutOfRangeException(paramName, amount, "The amount lies outside the range of an OLE CURRENCY.");
+            if (decimal.Round(amount, 4) != amount)
+                throw new System.ArgumentException("The amount has more than four decimal places and would not cross as an OLE CURRENCY unchanged.", paramName);
+            return amount;
+        }
+
+        /// <summary>
+        /// The raw 64-bit integer that travels for the amount, for example 123456 for 12.3456.
+        /// Throws like CheckCurrency when the amount cannot cross unchanged.
+        /// </summary>
+        public static long ToCurrencyUnits(decimal amount)
+        {
+            CheckCurrency(amount, "amount");
+            return decimal.ToInt64(amount * CurrencyScale);
+        }
+
+        /// <summary>
+        /// The amount that a raw CURRENCY integer stands for, for example 2.5 for 25000. Every
+        /// long is a valid CURRENCY, so this never fails.
+        /// </summary>
+        public static decimal FromCurrencyUnits(long units)
+        {
+            return new decimal(units) / CurrencyScale;
+        }
+
+        /// <summary>
+        /// True when the OLE_COLOR holds RGB bytes, that is when its high byte is zero.
+        /// </summary>
+        public static bool IsRgbColor(uint color)
+        {
+            return (color & 0xFF000000u) == 0u;
+        }
+
+        /// <summary>
+        /// Packs red, green and blue into an OLE_COLOR laid out as 0x00BBGGRR.
+        /// </summary>
+        public static uint RgbToOleColor(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Splits an OLE_COLOR into red, green and blue. Returns false and sets all three to zero
+        /// when the high byte is not zero, because such a value, a system colour index for
+        /// instance, holds no RGB bytes.
+        /// </summary>
+        public static bool TryGetRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if (!IsRgbColor(color))
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+            red = (byte)(color & 0xFFu);
+            green = (byte)((color >> 8) & 0xFFu);
+            blue = (byte)((color >> 16) & 0xFFu);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a window handle to the 32-bit int that ah_ParentWnd expects by keeping its low
+        /// 32 bits, which are the significant ones for a window handle in both 32-bit and 64-bit
+        /// processes. Unlike ToInt32 it never throws. Use it for window handles only, not for
+        /// handles to files or other kernel objects.
+        /// </summary>
+        public static int ToWindowHandle(System.IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+    }
 }
 #pragma warning restore 1591
